The supplier search only finds a supplier when the typed text stands, exactly as typed, inside one single field. Typing a supplier number together with part of the company, or first and last name, finds nothing. A precise number can also sit far down the list, because results are ordered by creation date alone. Each word, separated by whitespace, commas or semicolons, should match in any searched field. Exact numbers should come first (supplier number, then customer number), then whole-text hits, then the rest, newest first within each. Ties need a fixed order across pages. Separators alone should act like empty text.

The search takes the text as one piece. FetchSuppliers asks whether LieferantNummer, CustomerNumberAtSupplier, Firma, Nachname or Vorname contains searchText, joins the five questions with "or", sorts by Erstellt descending, and cuts out the page with Skip and Take. That works well for a single fragment. It fails as soon as the user types two things they know about a supplier, because no single field holds both.

Take a supplier with LieferantNummer "70012" and Firma "Holz Nord GmbH". Typing "70012 Holz" finds nothing today, since neither the number nor the company contains that whole string. Typing "Holz GmbH" finds nothing either, although both words stand in Firma, because "Nord" sits between them. A stray trailing blank does the same harm: "70012 " does not occur in "70012".

The second weakness is the order. With suppliers numbered "70", "1705" and "700", created in 2019, 2023 and 2024, the text "70" matches all three and lists them as "700", "1705", "70". The one supplier whose number is exactly what was typed comes last, and with many matches it falls onto a later page. Someone who types a full number almost certainly wants that record first.

So I split the text into words and require every word to occur in at least one of the five fields. The simplest form is one Where per word on the same query, each with the five-field condition that is already there. Chained Where calls combine as "and", which is exactly the rule wanted. I could build one combined predicate from expression trees instead, but that is far more code for the same result, and the chained form keeps the kind of expressions the query provider already handles here.

Requiring any word instead of every word would be the other obvious rule. I reject it because each extra word would then lengthen the list, while a user adds a word to shorten it. With "every word", nothing that matches today gets lost: a field that contains the whole text also contains each word of it. The set of matches can only grow for text with several words, and for a single word without separators it stays the same.

Because the set can grow, the order has to protect the hits that were found before. I rank in four steps: supplier number equal to the typed text, then customer number at the supplier equal to it, then the whole text inside one field, then words spread over the fields or scattered within one. Inside each step the newest Erstellt still comes first. For the "70" example the result becomes "70", "700", "1705". "70012 Holz" now finds its supplier in the last step, because 70012 matches the number and Holz matches the company.

The ranking has to happen inside the query, before Skip and Take. Sorting the fetched array afterwards would only rearrange one page, so an exact number from page three would stay on page three. I therefore write the rank as a conditional expression that yields a plain integer, which a database provider can normally turn into a CASE. Whether ActiveSuppliers is really backed by such a provider I infer from the AsQueryable call; equality, Contains and a conditional work equally well over objects in memory.

Paging also needs a complete order. Sorting by Erstellt alone leaves suppliers with the same creation time in no defined sequence, and a database may then return them differently for two page requests, so one supplier appears twice and another never. LieferantNummer as the last sort key settles that, provided the numbers are unique, which they probably are. For the user this only changes the sequence of suppliers created at the same moment.

Separators need a decision. Blanks are obvious; a comma is natural for "last name, first name", and a semicolon, tab or line break easily comes along when text is pasted from a table. A non-breaking space looks like a blank, so I treat it as one. I leave hyphens, dots and slashes alone, since they can be parts of numbers and company names. For the whole-text comparison I trim the same characters at both ends, so "70012 " counts as an exact number.

Empty text needs its own path. Without any word there is no condition, so all active suppliers come back, newest first, as an opening list should. Ranking must be skipped there: an empty text would equal an empty supplier number and push incomplete records to the top. Text made only of separators now behaves the same way, whereas a lone comma is searched for literally today. One small difference remains: a supplier whose five fields are all missing in the database is now part of the unfiltered list, where a Contains with empty text would probably have dropped it.

The outside of the class does not move. FetchSuppliers keeps its parameters and its result type, so the dialog still receives it as its fetcher, and the transient registration of SupplierSearchService under ISupplierSearchService is untouched by this. I do the splitting inside the Task.Run delegate, so any failure there still surfaces through the returned task. The comments that describe matching and order have to follow the new rules, both at the top and in the method.

A test should feed a handful of suppliers through the fetcher and pin down the rules: "70012 Holz" and "Holz GmbH" both find the supplier above, and "70012 Stahl" does not. "70" lists the exact number before newer partial matches, an exact customer number comes after an exact supplier number, and a whole-text hit precedes a scattered one. Empty text and " , " should give the same list. Two suppliers with equal Erstellt, fetched with take 1 and skip 0 and then 1, must each appear exactly once. It is also worth checking the ranked query once against a real database, because the translation of the conditional is the one thing in-memory data cannot prove.

@@ -4,8 +4,13 @@
  * and each assignment to Tenant disposes it and opens a new one. DetermineAsync shows the search
  * dialog seeded with the current selection. It keeps the dialog's choice only when the dialog
  * closes with true. Disposal releases the supplier service.
+ *
+ * The search text is split into words. A supplier matches when every word occurs in at least one
+ * of the searched fields. Exact numbers are listed first, then suppliers with the whole text in
+ * one field, then all other matches.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +27,22 @@
 
 internal class SupplierSearchService : BaseSupplierSearchService
 {
+    #region Constants
+
+    // Sort keys of the search result, the lowest is listed first.
+    private const int SupplierNumberRank = 0;
+    private const int CustomerNumberRank = 1;
+    private const int WholeTextRank = 2;
+    private const int SingleWordsRank = 3;
+
+    /// <summary>
+    /// Characters that separate the words of a search text. Hyphens, dots and slashes are missing
+    /// on purpose, they can be part of numbers and company names.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
+
+    #endregion
+
     #region Private fields
 
     private readonly IJtlWawiDatabaseService _databaseService;
@@ -68,7 +89,8 @@
     {
         var viewModel = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<SupplierSearchViewModel>();
         viewModel.SelectedSupplier = this.SelectedEntity;
-        // The dialog calls FetchSuppliers with its search text and paging values.
+        // The dialog calls FetchSuppliers with its search text and paging values. The text is
+        // passed as typed, FetchSuppliers splits it into words.
         viewModel.SetSupplierFetcherAsync(this.FetchSuppliers);
         var result = await this._visualizerService.ShowWindowDialogAsync(viewModel);
         // ShowWindowDialogAsync yields a nullable bool; false or null, such as a cancelled dialog,
@@ -88,17 +110,55 @@
         this._service = this.Tenant is not null ? this._databaseService.GetElementByTenant<ISupplierService>(this.Tenant) : this._databaseService.GetElementByLogtinTenant<ISupplierService>();
     }
 
+    /// <summary>
+    /// Fetches one page of the active suppliers that match every word of the search text. Without
+    /// any word all active suppliers are listed.
+    /// </summary>
     private Task<IEnumerable<ILieferant>> FetchSuppliers(string searchText, int skip, int take, CancellationToken cancellationToken)
     {
         return Task.Run(() =>
         {
-            // Keeps active suppliers whose supplier number, customer number at supplier, company,
-            // last name or first name contains the text, newest Erstellt first; skip 20 and take
-            // 10 return matches 21 to 30. The service is null only after disposal.
-            return (IEnumerable<ILieferant>) this._service!.ActiveSuppliers.AsQueryable().
-                                                            Where(x => x.LieferantNummer.Contains(searchText) || x.CustomerNumberAtSupplier.Contains(searchText) || x.Firma.Contains(searchText) || x.Nachname.Contains(searchText) ||
-                                                                       x.Vorname.Contains(searchText)).OrderByDescending(x => x.Erstellt).Skip(skip).Take(take).ToArray();
+            var words = SplitIntoWords(searchText);
+            var wholeText = searchText.Trim(WordSeparators);
+
+            // The service is null only after disposal.
+            var matches = this._service!.ActiveSuppliers.AsQueryable();
+            foreach (var word in words)
+            {
+                // Each pass narrows the matches further, so every word has to occur in the supplier
+                // number, customer number at supplier, company, last name or first name.
+                matches = matches.Where(x => x.LieferantNummer.Contains(word) ||
+                                             x.CustomerNumberAtSupplier.Contains(word) ||
+                                             x.Firma.Contains(word) ||
+                                             x.Nachname.Contains(word) ||
+                                             x.Vorname.Contains(word));
+            }
+
+            // The rank belongs into the query, because sorting has to happen before paging. Without
+            // words it is left out, an empty text would equal an empty supplier number.
+            var sorted = words.Length == 0
+                ? matches.OrderByDescending(x => x.Erstellt)
+                : matches.OrderBy(x => x.LieferantNummer == wholeText ? SupplierNumberRank :
+                                       x.CustomerNumberAtSupplier == wholeText ? CustomerNumberRank :
+                                       x.LieferantNummer.Contains(wholeText) ||
+                                       x.CustomerNumberAtSupplier.Contains(wholeText) ||
+                                       x.Firma.Contains(wholeText) ||
+                                       x.Nachname.Contains(wholeText) ||
+                                       x.Vorname.Contains(wholeText) ? WholeTextRank : SingleWordsRank)
+                         .ThenByDescending(x => x.Erstellt);
+
+            // The supplier number settles ties, so that consecutive pages fit together; skip 20 and
+            // take 10 return matches 21 to 30.
+            return (IEnumerable<ILieferant>) sorted.ThenBy(x => x.LieferantNummer).Skip(skip).Take(take).ToArray();
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the words of the search text, or an empty array if it holds separators only.
+    /// </summary>
+    private static string[] SplitIntoWords(string searchText)
+    {
+        return searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <inheritdoc />
